On Android and iPhone, the system sleep setting comes back a fixed 60 seconds after a revert is requested, and a caller cannot move that moment once the countdown has started. If something still needs the screen for a while longer, the screen can dim in the middle of it. Let callers ask that a pending revert wait at least a given number of seconds from now. Such a request must never bring the revert closer, must do nothing when no revert is pending, and must tell the caller whether one was pending. Existing calls keep their current behaviour.

On mobile, RevertToSystemTimeout starts RevertSleepTimeoutToSystemSetting as a Job. That coroutine works out its own end time as it begins: waitUntil is Time.realtimeSinceStartup plus revertSleepTime, held in a local variable, and the loop yields until the clock reaches it. Since revertSleepTime is a readonly 60 and waitUntil is local, nothing outside the coroutine can influence when the wait ends, short of killing the job as DisableScreenTimeout does. A second call to RevertToSystemTimeout doesn't help either, because the method deliberately leaves a running countdown alone, as its comment about calls at 10 s and 30 s says.

What callers have today is the pair DisableScreenTimeout and RevertToSystemTimeout, and ScreenTimeout uses exactly those two. Calling one straight after the other would probably restart the wait, since the header says disabling cancels a pending revert. That is a poor substitute, though. It always gives 60 seconds rather than the time needed, and it acts even when nothing is pending: a screen already back on the system setting would be held awake again and a fresh countdown started. A caller that only wants to extend an existing wait needs something that leaves the other states alone.

The simplest way to get there is to lift the end time out of the coroutine into a private static field, revertDeadline, and have the loop compare against it on every pass. A new PostponeRevert(float seconds) can then move the field while the same job keeps running. I prefer this to killing the job and making a new one with a longer delay, because there is no moment without a job and I don't have to rely on how quickly a killed Job stops reporting itself as running. I also don't want to make RevertToSystemTimeout restart the countdown itself, since that would change the result of calls made today.

The order inside RevertToSystemTimeout matters. Job.make gets true as its second argument, which probably starts the job at once, so the coroutine may run its first step before Job.make returns. If the deadline were set afterwards, that first step would see zero or a value left from an earlier countdown and could restore the system setting immediately. So revertDeadline is assigned just before Job.make, and only in the branch that actually starts a job. A repeated call during a countdown therefore leaves a postponed deadline where it is.

Take a revert requested at 10 s. Under the present lines waitUntil is 70 and the setting comes back near 70 s unless DisableScreenTimeout is called in between. Under the new lines revertDeadline is also 70 at first, so with no further call the result is the same. If PostponeRevert(120) arrives at 40 s, the candidate is 160, which is later than 70, so the field becomes 160 and the revert happens near 160 s.

The opposite case is a short request. PostponeRevert(5) at 40 s gives 45, which is earlier than 70, so the deadline stays at 70 and the method still returns true: a revert is pending and the screen already has at least the five seconds asked for. The same comparison makes zero and negative values harmless. Several callers can ask independently and the latest deadline wins, without any of them cutting another short.

When no revert is pending the method returns false and touches nothing. That covers the platforms where RevertToSystemTimeout sets SleepTimeout.SystemSetting directly, and also a countdown that has finished. I use IsRevertJobRunning for the check; it should amount to the same null and running test that guards Job.make, which is worth confirming. The comment on the 70 s example needs a qualifier, and the header should mention the new call.

A test should pin down that an unpostponed revert still lands about 60 seconds after the request, that a longer request moves it, that a shorter one leaves it alone while returning true, and that a call with nothing pending returns false and leaves Screen.sleepTimeout unchanged. It should also start a second countdown after a postponed one and check that it gets its own 60 seconds rather than the old deadline. Because the wait uses realtimeSinceStartup, postponing works the same way while Time.timeScale is zero.

@@ -2,6 +2,7 @@
  * Controls the screen sleep timeout: DisableScreenTimeout keeps the screen on, and
  * RevertToSystemTimeout restores the system setting, on Android and iPhone only after a delay run
  * as a Job. The shared revertSleepTimeoutJob links the two, so disabling cancels a pending revert.
+ * PostponeRevert makes a pending revert wait longer without cancelling it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
     /// Seconds to wait on mobile before the system timeout is restored.
     /// </summary>
     public static readonly int revertSleepTime = 60; // s
+    /// <summary>
+    /// Time.realtimeSinceStartup value at which the running revert job restores the system timeout.
+    /// Only meaningful while that job is running.
+    /// </summary>
+    private static float revertDeadline;
 
     public static void DisableScreenTimeout()
     {
@@ -35,10 +41,12 @@
         if (PlatformHelper.currentPlatform() == Platforms.android || PlatformHelper.currentPlatform () == Platforms.iphone)
         { 
             // A running countdown is not restarted: calls at 10 s and 30 s both lead to a revert
-            // near 70 s.
+            // near 70 s, unless PostponeRevert moves it.
             if(revertSleepTimeoutJob == null || !revertSleepTimeoutJob.running)
             {
                 fxLog.Debug ("WakeLogUtils -> RevertToSystemTimeout", "Starting sleep timeout revert job");
+                // Set before the job is made, as the job may check the deadline right away.
+                revertDeadline = Time.realtimeSinceStartup + revertSleepTime;
                 revertSleepTimeoutJob = Job.make(RevertSleepTimeoutToSystemSetting(),true);
             }
             else
@@ -52,12 +60,35 @@
         }
     }
 
+    /// <summary>
+    /// Makes a pending revert wait at least the given number of seconds from now. A revert that is
+    /// already due later than that keeps its time.
+    /// </summary>
+    /// <returns>True if a revert is pending, false if there is nothing to postpone.</returns>
+    public static bool PostponeRevert(float seconds)
+    {
+        if(!IsRevertJobRunning())
+        {
+            fxLog.Debug ("WakeLogUtils -> PostponeRevert", "No sleep timeout revert is pending. Nothing to postpone");
+            return false;
+        }
+
+        float postponedDeadline = Time.realtimeSinceStartup + seconds;
+        // Only ever move the deadline later, so one caller cannot cut short what another asked for.
+        if(postponedDeadline > revertDeadline)
+        {
+            fxLog.Debug ("WakeLogUtils -> PostponeRevert", "Postponing sleep timeout revert");
+            revertDeadline = postponedDeadline;
+        }
+
+        return true;
+    }
+
     private static IEnumerator RevertSleepTimeoutToSystemSetting()
     {
 		// realtimeSinceStartup ignores Time.timeScale, so the delay holds even when game time is
-		// paused.
-		float waitUntil = Time.realtimeSinceStartup + revertSleepTime;
-		while (Time.realtimeSinceStartup < waitUntil)
+		// paused. The deadline is read on every pass because PostponeRevert can move it.
+		while (Time.realtimeSinceStartup < revertDeadline)
 			yield return null;
 
         Screen.sleepTimeout = SleepTimeout.SystemSetting;
